Every call from the game into the Android activity (starting a purchase, initialising payment, showing a Java message, calling a named Java method) builds a fresh Java class handle for UnityPlayer and looks up the static current activity again, then throws both away. These calls come from UI and payment flows and can happen often, so the repeated JNI lookups and reference churn are wasted work. The activity does not change while the game runs. The Java methods called, their arguments, the editor and debug shortcuts and the trace text should stay as they are.

Each Java bridge method in this provider repeats the same two steps. It creates `new AndroidJavaClass(packageStr)`, or the same "com.unity3d.player.UnityPlayer" literal in `showJavaMsg` and both `callJavaStr` overloads. It then reads the static `currentActivity` field through `GetStatic<AndroidJavaObject>`, and only then makes the one `Call` it needs. `callInit` and `callAction` never dispose those objects and leave them to the finalizer. The other three wrap them in `using` blocks, so every call pays for a class lookup, a field read, two global references and two disposals. None of that depends on the call's arguments.

The activity is what changes least in this bridge. As far as I know UnityPlayer's `currentActivity` is set once when the player activity starts and stays the same for the life of the process, so re-reading it per call buys nothing. I want the class handle and the activity fetched the first time a bridge call needs them, kept in two private fields, and reused. A small private `getActivity()` does the lazy lookup. It creates `playerClass` only if it is still null and reads the activity only if that is still null, so a failed field read does not leak a second class handle. A retry after a failed read also reuses the existing class.

Since the references now outlive a single call, they need an owner that releases them. The MonoBehaviour is that owner, so an `OnDestroy` disposes the activity and the class handle and nulls both fields. The `using` blocks have to go. Keeping them would dispose the shared reference after the first call and break every later one. The comment in `showJavaMsg` says both references sit in using blocks and are disposed after the call. That becomes false, so it must now say the reference is shared and released on destroy. The part about nothing running in the editor stays true, because the `Application.isEditor` early returns stay where they are.

One alternative would be to keep the `using` pattern and only drop the class construction. That still reads the static field every time and still churns a global reference per call, which is most of the cost. Another would be to cache inside each method separately. That would spread five copies of the same lazy logic over the file, when one helper does the job. I also fold the hard-coded literals in the last three methods into `packageStr` and `activityStr`. The values are identical, so nothing observable changes, and there is now one place that names the Java class.

The debug paths must not touch Java at all. `callInit` and `callAction` still return early when `GameConfig.debugType == 3`, before `getActivity()` is reached, so running without a device keeps working. The trace in `ttt` keeps its shape. It still appends the class handle and the activity on separate lines before the call and the separator line after it. The class handle is now read from `playerClass` after `getActivity()` has filled it.

Take `callAction(4)` with a debug type other than 3. Today it constructs a class handle, reads `currentActivity`, and calls `startPay` with "4", leaving two Java references for the garbage collector. After the change the first such call does the same lookup once, and a second `callAction(4)` goes straight to `startPay` with "4" on the same activity object. Or take three `callJavaStr("foo","bar")` calls in a row on a device. Today they cost three class constructions, three field reads and six disposals. Afterwards they cost one construction and one read in total, plus three `Call`s.

Error behaviour stays the same. If the field read returns null, the following `Call` throws a NullReferenceException just as `jo.Call` did before, and the next call retries the read. The provider is attached to the PlatFormConfig object with `AddComponent`, so it probably lives as long as that object does, and `OnDestroy` runs when it goes away. Unity requires JNI calls on an attached thread. All these entry points are invoked from the main thread as Unity messages or UI callbacks, so caching does not add a threading concern.

A test should pin down three things. `callInit` and `callAction` under debug type 3 still reach `openCJWin` and `doAddDiamond` without creating any Java objects. Repeated `callJavaStr` and `showJavaMsg` calls in the editor still return immediately. Destroying the component leaves both cached fields null, so a later call would look them up again.

@@ -16,8 +16,30 @@
 		private string ttt = string.Empty;
 		private string packageStr = "com.unity3d.player.UnityPlayer";
 		private string activityStr = "currentActivity";
+		// The UnityPlayer class and its current activity are looked up once and reused by every call.
+		private AndroidJavaClass playerClass;
+		private AndroidJavaObject activity;
 		void Start () {
 			_instance = this;
+		}
+		void OnDestroy () {
+			if(activity != null){
+				activity.Dispose();
+				activity = null;
+			}
+			if(playerClass != null){
+				playerClass.Dispose();
+				playerClass = null;
+			}
+		}
+		private AndroidJavaObject getActivity(){
+			if(playerClass == null){
+				playerClass = new AndroidJavaClass(packageStr);
+			}
+			if(activity == null){
+				activity = playerClass.GetStatic<AndroidJavaObject>(activityStr);
+			}
+			return activity;
 		}
 
 		// Update is called once per frame
@@ -30,10 +52,9 @@
 				return;
 			}
 			ttt = "testnormal1";
-			AndroidJavaClass jc = new AndroidJavaClass(packageStr);
-			ttt += "\n"+jc;
-			// The activity comes from UnityPlayer's static currentActivity field.
-			AndroidJavaObject jo = (AndroidJavaObject)jc.GetStatic<AndroidJavaObject>(activityStr);
+			// The activity comes from UnityPlayer's static currentActivity field, read only once.
+			AndroidJavaObject jo = getActivity();
+			ttt += "\n"+playerClass;
 			ttt += "\n"+jo;
 			
 			jo.Call("initPay");
@@ -47,9 +68,8 @@
 				return;
 			}
 			ttt = "startPay";
-			AndroidJavaClass jc = new AndroidJavaClass(packageStr);
-			ttt += "\n"+jc;
-			AndroidJavaObject jo = (AndroidJavaObject)jc.GetStatic<AndroidJavaObject>(activityStr);
+			AndroidJavaObject jo = getActivity();
+			ttt += "\n"+playerClass;
 			ttt += "\n"+jo;
 
 				// The index is sent to Java as a string, such as "4".
@@ -120,27 +140,15 @@
 		public void showJavaMsg(string msg){
 			if (Application.isEditor)
 				return;
-			// Both Java references sit in using blocks so they are disposed after the call;
+			// The Java references are shared across calls and released in OnDestroy;
 			// nothing runs in the editor.
-			using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-			{
-				using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-				{
-					jo.Call("showJavaMsg",msg);
-				}
-			}
+			getActivity().Call("showJavaMsg",msg);
 		}
 		
 		public void callJavaStr(string funcName,string param){
 			if (Application.isEditor)
 				return;
-			using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-			{
-				using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-				{
-					jo.Call(funcName,param);
-				}
-			}
+			getActivity().Call(funcName,param);
 		}
 		/// <summary>
 		/// Overload for Java methods that take no argument.
@@ -148,13 +156,7 @@
 		public void callJavaStr(string funcName){
 			if (Application.isEditor)
 				return;
-			using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-			{
-				using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-				{
-					jo.Call(funcName);
-				}
-			}
+			getActivity().Call(funcName);
 		}
 	}
 }
